When constraints on a SQL Server table are switched back on after a bulk load, the rows written in the meantime are never verified. Orphaned or invalid rows go unnoticed, and the server keeps treating the constraints as untrusted, so the query optimizer ignores them. Callers should be able to ask for existing rows to be verified on switching on: for everything at once, for everything except indexes, or for the constraints alone as a later, separate step. The command's description should mention the verification when it applies. Without that request, statements and description must stay exactly as today.

The statement that switches a table's remaining constraints is built from a single choice: Enable picks CHECK, otherwise NOCHECK. The result is ALTER TABLE, the quoted table name, that word, and CONSTRAINT ALL. Nothing lets a caller say anything about the rows that are already in the table.

That matters because of how SQL Server reads the statement. When an existing constraint is re-enabled with a bare CHECK CONSTRAINT, the server assumes WITH NOCHECK for the data already present. The constraint applies to later inserts and updates, but rows that arrived while it was off are not examined. The server is honest about this and marks the constraint with is_not_trusted in sys.foreign_keys or sys.check_constraints.

Two consequences follow. A load that brought in an orphaned reference or an out-of-range value appears to finish cleanly, and the bad row surfaces much later, if at all. Even if the load was perfect, the optimizer cannot rely on an untrusted constraint, so it gives up simplifications such as dropping a join to a referenced table. Both follow from a missing WITH CHECK, and the double form WITH CHECK CHECK CONSTRAINT ALL is the documented way to ask for verification and activation together.

The tempting shortcut is to replace CHECK with WITH CHECK CHECK for everybody. I reject it. Verification reads the whole table and probes the referenced tables, and the ALTER TABLE holds a strong lock while it does so. On a large table that turns a quick metadata change into a long one, and it makes a call fail where it now succeeds if bad rows exist. Some callers may switch constraints on precisely because they want it fast. So it has to be an option that is off by default, next to the Affect flags, which already are plain public fields. I call it RecheckExistingRows.

A second candidate is a separate command that runs DBCC CHECKCONSTRAINTS. That reports violations but does not make a constraint trusted, so it solves only half of the need, and its result set would have to be read by someone. Extending the statement this command already emits is smaller and gives both effects.

The flag only has meaning while enabling. If someone sets it and leaves Enable false, there is nothing to verify, and the statement should remain NOCHECK CONSTRAINT ALL. I put the wording into a small helper, getConstraintSwitch, which tests Enable first and returns NOCHECK before it looks at anything else. A private property, rechecksRows, combines Enable, AffectOtherConstraints and the flag, so that the SQL and the description are decided by the same condition and cannot drift apart.

Take a table named Orders, with Enable true and the other constraints affected. Under the present lines the final statement is ALTER TABLE Orders CHECK CONSTRAINT ALL, with the name in whatever quoting quoteTable applies. With RecheckExistingRows left at false the new lines give the same text, since the helper returns CHECK. With it set to true they give ALTER TABLE Orders WITH CHECK CHECK CONSTRAINT ALL. If Orders holds a row with a dangling foreign key, the first form succeeds silently and the second is refused by the server with a conflict error.

The description deserves the same care, because a step that may take long or fail on data should be recognisable by its text. Today the command for that table reads: Switch ON constraints on table `Orders`. When verification really takes place I append "and recheck existing rows". In every other case, including a disabling command with the flag set by mistake, or one where AffectOtherConstraints is false, the text stays as it is, in case something displays or compares it.

For the factories I follow the suffix style already explained in the summary above On. On_WithRecheck builds on On, and On_BesidesIndices_WithRecheck builds on On_BesidesIndices, each setting only the new flag, so they inherit the scope that the summary documents for those two. An optional parameter on On would be shorter, but it would change the signature that compiled callers bind to and break any place that passes On as a method group. New methods leave the existing ones untouched.

The third one, On_ConstraintsOnly_WithRecheck, covers the separate step. A caller may want a table usable again immediately after a load and have the expensive scan done in a quiet hour. The WITH CHECK CHECK form is also valid for constraints that are already enabled but untrusted, so this factory turns off indexes and triggers and leaves just that one statement. Sending index rebuilds along with it would be wasteful, and touching triggers would be pointless.

There are limits that should be written where the flag is declared. CONSTRAINT ALL reaches the foreign keys and check constraints declared on the table itself; foreign keys of other tables pointing at it are not covered, so those tables need their own command. Foreign keys enforced by triggers are not covered either, since enabling a trigger never looks at old rows. A caller who assumes otherwise would trust data that nobody has checked.

Failure also needs a sentence. When a row violates a constraint, the ALTER TABLE fails as a whole and the constraints stay in the state they had before it. The order is indexes, triggers, constraints, so unless the caller wraps everything in a transaction, the earlier statements will already have taken effect. I keep the order: verification of a foreign key benefits from its indexes being ready, and existing users should see no reshuffling. I do not catch or translate the error, because the server's message names the constraint, which is exactly what the person repairing the data needs.

A test should pin down the text of the last statement for three cases: enabling without the flag, enabling with it, and disabling with it, expecting CHECK, WITH CHECK CHECK and NOCHECK respectively. It should also assert that the constraints-only factory yields exactly one statement even for a table with unique indexes and triggers, and that the description gains its suffix only where the WITH CHECK form is emitted. Against a real server, a worthwhile check is that is_not_trusted goes to 0 after the verifying form on clean data, and that an orphaned row makes it fail.

@@ -3,8 +3,10 @@
  * triggers tied to it, and all its other constraints. The static factories choose the direction
  * and which groups are affected. createForTable collects the index and trigger names from a
  * TableHeader. getSpecificSql emits statements in a fixed order: first indexes, then triggers,
- * then a single CHECK or NOCHECK CONSTRAINT ALL. The Affect flags default to true, so a command
- * built with an initializer switches all three groups.
+ * then a single CONSTRAINT ALL statement with NOCHECK, CHECK or WITH CHECK CHECK. The Affect
+ * flags default to true, so a command built with an initializer switches all three groups.
+ * RecheckExistingRows defaults to false, so rows already in the table are verified against the
+ * constraints only on request.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
 		public bool AffectIndices = true;
 		public bool AffectTriggers = true;
 		public bool AffectOtherConstraints = true;
+
+		/// <summary>
+		/// When enabling, also verifies the rows already in the table, so that the server trusts
+		/// the constraints again. Without it only later changes are checked. The verification
+		/// scans the table, and the statement fails if any row violates a constraint; the
+		/// constraints then keep their previous state. Ignored when disabling.
+		/// Covers the foreign keys and check constraints declared on this table only: neither
+		/// foreign keys of other tables that reference it nor keys backed by triggers are verified.
+		/// </summary>
+		public bool RecheckExistingRows = false;
+
+		/// <summary>
+		/// True only if the emitted SQL really verifies existing rows.
+		/// </summary>
+		private bool rechecksRows { get { return Enable && AffectOtherConstraints && RecheckExistingRows; } }
 
 		public override string AffectedTable { get { return TableName; } }
 
@@ -61,21 +78,37 @@
 			}
 			if (AffectOtherConstraints)
 			{
-				yield return string.Format("ALTER TABLE {0} {1} CONSTRAINT ALL", sql.quoteTable(TableName), Enable ? "CHECK" : "NOCHECK");
+				yield return string.Format("ALTER TABLE {0} {1} CONSTRAINT ALL", sql.quoteTable(TableName), getConstraintSwitch());
 			}
 			yield break;
 		}
 
+		/// <summary>
+		/// A bare CHECK makes the server skip existing rows and mark the constraints as not
+		/// trusted. The doubled WITH CHECK CHECK is intended: the first part asks for the
+		/// verification, the second one enables the constraints.
+		/// </summary>
+		private string getConstraintSwitch()
+		{
+			if (!Enable)
+			{
+				return "NOCHECK";
+			}
+			return rechecksRows ? "WITH CHECK CHECK" : "CHECK";
+		}
+
 		public override string ToString()
 		{
-			return string.Format("Switch {0} constraints on table `{1}`", Enable ? "ON" : "OFF", TableName);
+			var ans = string.Format("Switch {0} constraints on table `{1}`", Enable ? "ON" : "OFF", TableName);
+			return rechecksRows ? ans + " and recheck existing rows" : ans;
 		}
 
 		public override SqlDialect dialect { get { return SqlDialect.MicrosoftSqlServer; } }
 
 		/// <summary>
 		/// On and Off affect all three groups. The _Indices variants touch only indexes, and the
-		/// _BesidesIndices variants touch only triggers and other constraints.
+		/// _BesidesIndices variants touch only triggers and other constraints. The _WithRecheck
+		/// variants also verify the rows already in the table, see RecheckExistingRows.
 		/// </summary>
 		public static CmdSwitchConstraintsOnTable On(TableHeader toBe)
 		{
@@ -96,6 +129,30 @@
 			var ans = createForTable(toBe);
 			ans.Enable = true;
 			ans.AffectIndices = false;
+			return ans;
+		}
+
+		public static CmdSwitchConstraintsOnTable On_WithRecheck(TableHeader toBe)
+		{
+			var ans = On(toBe);
+			ans.RecheckExistingRows = true;
+			return ans;
+		}
+		public static CmdSwitchConstraintsOnTable On_BesidesIndices_WithRecheck(TableHeader toBe)
+		{
+			var ans = On_BesidesIndices(toBe);
+			ans.RecheckExistingRows = true;
+			return ans;
+		}
+		/// <summary>
+		/// Touches neither indexes nor triggers. Can also be used as a later step for constraints
+		/// that are already enabled but not trusted.
+		/// </summary>
+		public static CmdSwitchConstraintsOnTable On_ConstraintsOnly_WithRecheck(TableHeader toBe)
+		{
+			var ans = On_WithRecheck(toBe);
+			ans.AffectIndices = false;
+			ans.AffectTriggers = false;
 			return ans;
 		}
 
